With hover animation on, releasing a button mid-fade leaves the glow stuck at a partial intensity until the pointer next enters or leaves. After a release the glow should settle: full if the pointer is still over the button, none if it has left or the press came from the keyboard.

In the animated case, ButtonMouseLeftUp stops both m_hover_fade_in_timer and m_hover_fade_out_timer and starts neither. Whatever intensity the fade had reached stays in place, and the summary says as much: only the next enter or leave moves it again. A quick click therefore leaves a half-lit button under a resting pointer. If the pointer leaves while the button is held and a fade-out is running, the release halts that too, and the glow can linger with nothing hovering.

The release is the right moment to choose a direction, since the hook can read m_button_state. Hover means fade in, anything else means fade out. Snapping straight to 255 or 0 would also end the stuck value, but it would make a visible jump in the mode that exists to avoid jumps. The non-animated branch has no fade to resume, so I leave it stopping both timers. Freezing while the button is held can stay as well; only the release needs to pick the fade up.

Key-driven releases need care. The mouse-up handler probably still has the state at Hover when it calls this hook and clears it to None afterwards, so the state alone would start a fade-in for a keyboard press with the pointer elsewhere. m_mouse_button_called_by_key already marks that case, so I treat it as not hovered. One visible consequence is that a keyboard activation with the pointer resting on the button now fades the glow out, which fits a state that ends at None. The flag's comment has to mention this second reader.

Take a rate of 30 and a press that freezes the intensity at 60. Today a mouse release over the button leaves it at 60; with the change it climbs 90, 120 and on to 255. Frozen at 60 with the state None, it stays at 60 today and would fall to 30, then 0. A test should pin both directions, plus a Space or Enter activation ending at 0.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Set only while a synthetic mouse event raised from Button_KeyDown or Button_KeyUp is
-        /// being handled, so Button_MouseUp can tell a key-driven release from a real one.
+        /// being handled, so Button_MouseUp and ButtonMouseLeftUp can tell a key-driven release
+        /// from a real one.
         /// </summary>
         bool m_mouse_button_called_by_key = false;
         /// <summary>
@@ -283,15 +284,24 @@
         }
 
         /// <summary>
-        /// Leaves the intensity where it was frozen; the next enter or leave starts a fade from
-        /// that value.
+        /// With animation on, resumes from the frozen intensity: up to full while the mouse is
+        /// still over the button, otherwise down to 0.
         /// </summary>
         protected virtual void ButtonMouseLeftUp(object sender, MouseEventArgs e)
         {
             if (EnableHoverAnimation)
             {
-                m_hover_fade_in_timer.Stop();
-                m_hover_fade_out_timer.Stop();
+                // A key-driven release passes through Hover but ends in None, so it fades out.
+                if (m_button_state == eButtonState.Hover && !m_mouse_button_called_by_key)
+                {
+                    m_hover_fade_out_timer.Stop();
+                    m_hover_fade_in_timer.Start();
+                }
+                else
+                {
+                    m_hover_fade_in_timer.Stop();
+                    m_hover_fade_out_timer.Start();
+                }
             }
             else
             {
